Properties with the same major and minor sort order are ordered by display name, and that comparison treats numbers as plain text. A numbered series therefore comes out as "Pen 1", "Pen 10", "Pen 2", which looks wrong to anyone scanning the property list. Numbers inside display names should be ordered by value, so that "Pen 2" comes before "Pen 10". Each run of digits counts as its own whole number, including the parts of dotted names. Names without digits must keep their present order, as must the precedence of major and minor. The documentation should describe the new order.

CompareTo works through three keys, which its leading comment lists as major, then minor, then display name. The last step runs only when result is still 0 and is a plain this.displayName.CompareTo(container.displayName). That is the string comparison of the current culture, which sees digits as characters and gives no meaning to the number that they form.

Take two containers with major 0 and minor 0, named "Pen 2" and "Pen 10". The two names agree up to the space, and then '2' is compared with '1'. The call on the "Pen 2" container therefore returns a positive value, and "Pen 10" sorts first. A series that runs past nine is split up in this way whenever its numbers are not zero-padded.

This matters because the name is the only key left once the two numbers tie. I know that PropertySortContainerCollection builds its containers from a descriptor, a catSortNum and a sortNum, and then walks sortArray in order. It probably sorts that array in between, so the result of CompareTo is probably what the user ends up seeing. An author can work around the problem by giving every numbered property its own sort number, but that is tedious for something the names already express.

The obvious approach is to cut each name into text pieces and number pieces and compare them pair by pair. I decide against it because it disturbs more than the numbers. When one name has a digit where the other has punctuation, the text pieces end at different points, and an empty or shorter piece wins regardless of how the culture ranks those characters. A name that starts with a digit would then always precede one that starts with a bracket, whatever today's comparison says.

Zero-padding avoids that. If every digit run in both names is padded on the left to one common width, the existing culture comparison puts the numbers in order of value by itself. The ranking of letters, spaces and punctuation stays with the same string comparison as today. The common width is the longest digit run found in either name, so no number is ever cut and no fixed limit on its length is needed. Parsing to an int would bring an overflow case for long digit strings, and padding has none.

With the new lines, "Pen 2" and "Pen 10" have longest runs of 1 and 2, so the width is 2. The compared strings are "Pen 02" and "Pen 10", and the result is negative, which puts "Pen 2" first. When the width is 0 or 1 there is nothing to align, because a plain comparison already orders single digits correctly. In that case CompareNames goes straight to left.CompareTo(right), so names without digits take exactly the comparison that they take now.

Padding creates one new kind of tie. "Pen 2" and "Pen 02" both become "Pen 02" at width 2, so the padded comparison gives 0. Returning that 0 would make two different names equal, and an unstable sort could then place them either way round. I let a tie fall through to the plain comparison, which returns a positive value for "Pen 2" against "Pen 02", just as it does today. Two containers therefore compare as equal only if the plain comparison also finds their names equal.

The order also has to be consistent across three or more names, because the width is chosen afresh for each pair. Making the width larger only adds the same number of leading zeros to every run. Two numbers keep their relation under that, and a digit set against a letter or a space is still a digit against that character. So the outcome for a pair should not depend on which width happens to be used, and a sort should not meet contradictory answers.

I count only the characters '0' to '9' as digits. Char.IsDigit also accepts the decimal digits of other scripts, and putting an ASCII '0' in front of those would mix two digit sets inside one number. Names that use other digits simply keep the comparison that they have now.

One consequence needs stating openly: a dot does not join two runs. "Step 1.10" comes after "Step 1.9", which suits numbered sections. By the same rule, "0.25 mm" comes after "0.5 mm", because 25 is greater than 5, although as decimal fractions they belong the other way round. Nothing in a display name says which reading is meant. Section-like numbering seems the more likely use in property names, and an author who needs another order can still set the minor value.

The padded form could be computed once in the constructor and stored. I leave it in the comparison for two reasons. The width depends on both names, so a stored form would need a fixed width and would bring back a limit. Also, displayName is a protected field, so a derived class may assign it later, and a stored key would then be out of date. The cost is a few short strings for each comparison that reaches the name step with a multi-digit number, which is small for a list of properties.

The public surface stays as it is: the three-argument constructor keeps its signature, CompareTo keeps its parameter and return type, and the helpers are private. StringBuilder needs the System.Text import. Several comments would otherwise be vague or incomplete, so the class summary, the CompareTo summary, the comment inside it and the one on displayName should say how names are ordered. The constructor that takes major and minor is where a caller chooses the sort numbers, so a remark there about what happens on a tie is useful too.

Tests should pin "Pen 2" before "Pen 10" in both call directions, and a sort of "Pen 10", "Pen 1", "Pen 2" that ends as 1, 2, 10. They should also check that "Pen 2" and "Pen 02" do not compare as 0, and that a name with two numbers, such as "Row 2 Pen 10" against "Row 10 Pen 2", is decided by the first. A very long digit run should compare without an exception. Finally, a lower major or minor must still win over any name, and a few names without digits should give the same sign as string.CompareTo.

@@ -1,10 +1,13 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace LormeNix.DisplayProperties
 {
 	/// <summary>
 	/// Holds a reference to a property descriptor and information needed to do sorts.
+	/// Containers sort by major, then minor, then display name, where numbers inside the
+	/// display name are ordered by value ("Pen 2" comes before "Pen 10").
 	/// </summary>
 	public class PropertySortContainer : IComparable
 	{
@@ -33,6 +36,9 @@
         /// <param name="descriptor">The PropertyDescriptor</param>
         /// <param name="major">The major sort order</param>
         /// <param name="minor">The minor sort order</param>
+        /// <remarks>
+        /// Containers with the same major and minor sort order are sorted by display name.
+        /// </remarks>
         public PropertySortContainer(PropertyDescriptor descriptor, int major, int minor)
         {
             this.descriptor = descriptor;
@@ -51,14 +57,14 @@
         #region Sortable members
 
         /// <summary>
-        /// Implements the IComparable interface
+        /// Implements the IComparable interface. Numbers in display names are compared by value.
         /// </summary>
         /// <param name="obj">The object to compare against</param>
         /// <returns>&lt; 0 if this container is less than, == 0 if equal, &gt; 0 if greater than</returns>
         public int CompareTo(object obj)
         {
-            // CompareTo orders by major, then minor, then display name; a null or foreign argument
-            // throws ArgumentException.
+            // CompareTo orders by major, then minor, then display name (see CompareNames); a null
+            // or foreign argument throws ArgumentException.
             int result = 1;
             PropertySortContainer container = obj as PropertySortContainer;
             //obj is not null
@@ -74,7 +80,7 @@
                 if (result == 0)
                 {
                     //compare the name
-                    result = this.displayName.CompareTo(container.displayName);
+                    result = CompareNames(this.displayName, container.displayName);
                 }
             }
             else
@@ -87,6 +93,86 @@
 
         #endregion
 
+        #region Name ordering
+
+        /// <summary>
+        /// Compares two display names, ordering the numbers inside them by value
+        /// </summary>
+        /// <param name="left">The first name</param>
+        /// <param name="right">The second name</param>
+        /// <returns>&lt; 0 if left comes first, == 0 if equal, &gt; 0 if right comes first</returns>
+        private static int CompareNames(string left, string right)
+        {
+            int result = 0;
+            int width = Math.Max(GetLongestDigitRun(left), GetLongestDigitRun(right));
+            if (width > 1)
+            {
+                //with all numbers at the same width, text order is also number order
+                result = PadDigitRuns(left, width).CompareTo(PadDigitRuns(right, width));
+            }
+            if (result == 0)
+            {
+                //nothing to align, or the names differ only in leading zeros
+                result = left.CompareTo(right);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the length of the longest run of digits in a name, 0 if it has no digits
+        /// </summary>
+        private static int GetLongestDigitRun(string name)
+        {
+            int longest = 0;
+            int current = 0;
+            foreach (char c in name)
+            {
+                current = IsAsciiDigit(c) ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Pads every run of digits in a name with leading zeros
+        /// </summary>
+        /// <param name="name">The name to pad</param>
+        /// <param name="width">The width of each run, at least that of the longest one</param>
+        private static string PadDigitRuns(string name, int width)
+        {
+            StringBuilder padded = new StringBuilder(name.Length + width);
+            int index = 0;
+            while (index < name.Length)
+            {
+                int start = index;
+                while (index < name.Length && IsAsciiDigit(name[index]))
+                {
+                    index++;
+                }
+                if (index > start)
+                {
+                    padded.Append('0', width - (index - start));
+                    padded.Append(name, start, index - start);
+                }
+                else
+                {
+                    padded.Append(name[index]);
+                    index++;
+                }
+            }
+            return padded.ToString();
+        }
+
+        /// <summary>
+        /// Digits of other scripts are left out, as they cannot be padded with '0'
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// The major sort alternative
@@ -112,7 +198,8 @@
         }
 
         /// <summary>
-        /// The name of the property descriptor for this instance
+        /// The name of the property descriptor for this instance, used to sort containers
+        /// whose major and minor are equal
         /// </summary>
 		protected string displayName = "";
         #endregion
